The compensated claim page shows the claim number only as part of a sentence, so a customer who needs to quote it to staff or paste it into a message has to retype it by hand. Tapping that line should copy just the number and confirm it on screen, or show the error message if copying fails. When no number is available, tapping should do nothing.

When the data arrives, the page takes clmDocNo from the response, falls back to "-" when it is empty, and writes it to LBClmDocNo.Text behind a Thai phrase. That is all that happens to the number on this label: it is text to look at. A claim number is what a customer is most likely to need outside the app, and retyping one from a screen is slow and easy to get wrong. The need is to get the bare number out, without the phrase in front of it.

I keep the number in an instance field, CopyDocNo, and attach one tap recognizer to LBClmDocNo in the constructor. The other option is to attach the recognizer right where the label is filled and let it capture clmDocNo. The drawback is that a load which fails after that line and is later repeated would attach a second recognizer, and the first would still hold the older number. With the field, the tap always reads whatever was stored last, straight after the label was set. Cutting the number back out of the label text would also work, but it would tie copying to the wording of the phrase.

Take a response whose clmDocNo is "CL123". Today the label reads "เรียกร้องเคลมเลขที่ CL123" and these lines give a tap nothing to do. With the change the label reads the same, CopyDocNo holds "CL123", and a tap puts exactly "CL123" on the clipboard and shows an alert naming it. With an empty clmDocNo the label still ends in "-", CopyDocNo is null, and a tap does nothing, so nobody pastes a dash as if it were a claim number.

The load is async void and the page does not wait for it, so a tap can come before any data; the field is null then too, and the tap is ignored. The clipboard call sits in a try block, because an exception escaping an async command would probably bring the app down; the user sees ex.Message in an alert instead. The handler reads FlagClick so that it stays quiet while that flag is down, which probably means a navigation is under way, but it never changes the flag, since copying opens no page. The field is not static, unlike the two flags, because the number belongs to one page's data. The profile page opens this one through the constructor without arguments, and that signature stays as it is.

A test should pin down that a filled number is copied without the phrase, that an empty one leaves the clipboard alone, and that a tap before loading finishes has no effect. A second load with a different number should make the tap copy the new one, with a single alert. I still have to check in the XAML that nothing lies over the label and swallows the tap.

@@ -63,6 +63,28 @@
                 })
             });
 
+            // Tapping the claim number copies it. Wired once here, so a repeated load cannot add a
+            // second recognizer; the tap reads whatever number was loaded last.
+            LBClmDocNo.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(async () =>
+                {
+                    // FlagClick is only read: copying opens no page, so it never blocks other taps.
+                    if (FlagClick && CopyDocNo != null)
+                    {
+                        try
+                        {
+                            await Clipboard.SetTextAsync(CopyDocNo);
+                            await DisplayAlert("แจ้งเตือน", "คัดลอกเลขที่เคลม " + CopyDocNo + " แล้ว", "OK");
+                        }
+                        catch (Exception ex)
+                        {
+                            await DisplayAlert("แจ้งเตือน", ex.Message, "OK");
+                        }
+                    }
+                })
+            });
+
             Responsive();
             // FlagLoad is reset on every new page, so a fresh instance always loads, even if an
             // earlier instance cleared the flag.
@@ -71,6 +93,9 @@
 
         private static bool FlagClick = true;
         private static bool FlagLoad = true;
+        // The claim number a tap copies; null until one is loaded, or when the claim has none.
+        private string CopyDocNo = null;
+
         /// <summary>
         /// async void, so OnAppearing does not wait for it. Errors are caught here and shown as an
         /// alert, and the loading popup is hidden in every case.
@@ -131,6 +156,8 @@
                                     // value is captured by the policy-detail tap handler below.
                                     var clmDocNo = (output["clmDocNo"].ToString() != "") ? output["clmDocNo"].ToString() : "-";
                                     LBClmDocNo.Text = "เรียกร้องเคลมเลขที่ " + clmDocNo;
+                                    // The "-" placeholder is not a number, so it is never copied.
+                                    CopyDocNo = (clmDocNo != "-") ? clmDocNo : null;
                                     LbPayAmounts.Text = (output["payAmounts"].ToString() != "") ? PublicClassConvert.StringToMoneyMinDotTwo(output["payAmounts"].ToString()) + " บาท" : "-";
 
                                     // Copies the clmPayNo array into plain strings for the
